The pacing of a fight is fixed in code. The wait before the combat buttons are wired up, the pause before the enemy strikes, the time given to the enemy's attack and the wait after the player acts are all hard-wired to one second. Designers cannot speed a fight up or give longer animations room without editing the script. Each of these waits should be adjustable per scene in the Inspector. Today's one-second timings stay the default, so existing scenes behave exactly as they do now. The comments that describe the timeline should match.

Every pause in the turn flow is a literal `WaitForSeconds(1f)`, and there are four of them. `DelayedStart` waits one second before it adds the button listeners and looks up the player. `EnemyTurn` waits one second before calling `ApplyDamageToPlayer`, then waits another second "for attack animation" before `EndEnemyTurn`. `EndPlayerTurn` waits one second before it disables the buttons and hands over to the enemy. The comment on the first wait even says "Adjust delay time as needed". Acting on that advice means editing code, and because the value lives in the script, every scene gets the same value.

These four waits set the whole rhythm of a fight, so they are the knobs worth exposing. The enemy's attack length depends on the enemy's animation. The player's post-action wait has to cover the player's attack animation, because `Attack` only starts the animation and the damage lands later from the animation event. Those durations differ between content, so a per-scene setting fits better than one constant.

I'll add four public float fields next to the button references, each initialised to `1f`. They are grouped under a header, each has a tooltip, and each carries `[Min(0f)]` so the Inspector cannot take a negative value. `Header`, `Tooltip` and `Min` all come from `UnityEngine`, which the file already imports. Public fields match how `attackButton` and `healButton` are exposed, and the scene setup code assigns those buttons directly after `AddComponent<TurnManager>()`. It could set the timings the same way. Field initialisers also apply when the component is added from code, so that setup keeps its one-second timings without changes.

I considered one shared delay field, but the four waits mean different things. The startup wait exists so the player object can come into existence. The others are pacing, and a designer will want a short wind-up with a longer attack, or the reverse. I also considered passing durations into `EndPlayerTurn`. It is public, and callers may start it without arguments, so its signature stays as it is and it reads the field instead.

Some edge cases matter. A value of zero still makes the coroutine yield to the next frame, because `WaitForSeconds(0)` does not complete in the same frame. So `isTurnInProgress` still guards against a second `EnemyTurn` starting, and `EndCombat` still polls once a frame. The `enemyAttackDuration` wait only happens when the enemy has an `EnemyController`, just as the current second wait does. One risk comes with configurability: if `playerTurnEndDelay` is shorter than the player's attack animation, the enemy can start its turn before the player's damage lands. I'll say so in the tooltip-level intent rather than enforce it, since the animation length is outside this class.

The comments that state the timings have to follow. `DelayedStart`'s summary says clicks "in that first second" do nothing. The attack handler mentions "EndPlayerTurn's one-second timer". `EnemyTurn`'s summary describes a one-second pause, another second, and buttons back "about three seconds later". I'll reword these in terms of the new settings and keep the default figure of three seconds.

Here is an example with the defaults of 1, 1, 1, 1. A player attack pressed at time 0 disables the attack button. `EndPlayerTurn` finishes at 1s and `EnemyTurn` starts. The enemy hits at 2s and `EndEnemyTurn` re-enables the buttons at 3s, which is the same as today. If a scene sets `playerTurnEndDelay` to 0.5, `enemyActionDelay` to 0.5 and `enemyAttackDuration` to 1.5, the hand-over happens at 0.5s, the enemy hits at 1.0s and the buttons return at 2.5s. Today that scene would still take 3s, because nothing reads any setting.

A play-mode test should add the component with default fields and check that the buttons come back about three seconds after a press. A second test should set all three turn delays to zero and check that a full exchange finishes within a few frames. It should also check that `isTurnInProgress` still blocks a second enemy turn when `EndPlayerTurn` runs twice in a row.

@@ -14,6 +14,16 @@
     public Button attackButton; // Reference to the attack button
     public Button healButton; // Reference to the heal button
 
+    [Header("Turn timing (seconds)")]
+    [Tooltip("Wait before the button listeners and the player lookup are set up.")]
+    [Min(0f)] public float startupDelay = 1f;
+    [Tooltip("Pause at the start of the enemy's turn before it attacks.")]
+    [Min(0f)] public float enemyActionDelay = 1f;
+    [Tooltip("Time given to the enemy's attack before control returns to the player.")]
+    [Min(0f)] public float enemyAttackDuration = 1f;
+    [Tooltip("Wait after the player's action before the enemy's turn starts. Keep it at least as long as the player's attack animation.")]
+    [Min(0f)] public float playerTurnEndDelay = 1f;
+
     private bool isInCombat = false;
     /// <summary>
     /// True from the start of EnemyTurn until that turn ends, in combat or not.
@@ -33,13 +43,13 @@
     }
 
     /// <summary>
-    /// Button listeners and the player lookup are set up only after a one-second wait. Clicks in
-    /// that first second do nothing, and a SetCombatState call in that time fails for want of
+    /// Button listeners and the player lookup are set up only after startupDelay seconds. Clicks
+    /// during that wait do nothing, and a SetCombatState call in that time fails for want of
     /// playerActionsController.
     /// </summary>
     IEnumerator DelayedStart()
     {
-        yield return new WaitForSeconds(1f); // Adjust delay time as needed
+        yield return new WaitForSeconds(startupDelay); // Set startupDelay in the Inspector
 
         if (attackButton != null)
         {
@@ -79,7 +89,7 @@
             if (playerActionsController != null && enemy != null)
             {
                 // Attack only starts the animation, and the damage lands later from the animation
-                // event. EndPlayerTurn's one-second timer starts right away.
+                // event. EndPlayerTurn's playerTurnEndDelay timer starts right away.
                 playerActionsController.Attack(enemy);
                 // Only the attack button is disabled here; EndPlayerTurn disables both buttons
                 // after its wait.
@@ -200,16 +210,17 @@
     }
 
     /// <summary>
-    /// Timeline: buttons off, a one-second pause, EnemyController.ApplyDamageToPlayer on the
-    /// player, another second, then EndEnemyTurn. A player attack pressed at time 0 therefore gets
-    /// the buttons back about three seconds later, counting EndPlayerTurn's wait.
+    /// Timeline: buttons off, a pause of enemyActionDelay, EnemyController.ApplyDamageToPlayer on
+    /// the player, a wait of enemyAttackDuration, then EndEnemyTurn. A player attack pressed at
+    /// time 0 therefore gets the buttons back after playerTurnEndDelay + enemyActionDelay +
+    /// enemyAttackDuration, about three seconds with the default timings.
     /// </summary>
     IEnumerator EnemyTurn()
     {
         isTurnInProgress = true;
         DisablePlayerActions();
 
-        yield return new WaitForSeconds(1f); // Pause for enemy action
+        yield return new WaitForSeconds(enemyActionDelay); // Pause for enemy action
 
         if (enemy != null && playerActionsController != null)
         {
@@ -219,7 +230,7 @@
                 Debug.Log("Enemy is attacking the player!");
                 enemyController.ApplyDamageToPlayer(playerActionsController.gameObject);
 
-                yield return new WaitForSeconds(1f); // Wait for attack animation
+                yield return new WaitForSeconds(enemyAttackDuration); // Wait for attack animation
             }
             else
             {
@@ -242,7 +253,7 @@
     // End Player's turn (this is called after a player action)
     public IEnumerator EndPlayerTurn()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(playerTurnEndDelay);
         Debug.Log("Player's turn ends.");
         DisablePlayerActions();
 
